The dialog for changing a line item's state can destroy the status it is meant to edit. If the user clicks OK while "Select status" is still chosen, the line item's status becomes "-1", which is not a status. A line item whose current status is not among the offered choices also opens on "Select status", so a plain OK overwrites it without warning. OK with "Select status" chosen should leave the status as it was, and a status outside the usual choices should appear as an extra last choice, already selected. Picking a listed status must work as before.

The save handler copies `ddStates.SelectedValue` straight into `CurrentLineItem.Status`. The first item of the list is a prompt, "Select status", with the value "-1", and nothing between the list and the assignment tells the prompt apart from a real choice. The comment above the assignment even says that the placeholder is saved if it is left selected. So "-1" lands in a field that is supposed to hold words such as "New" or "Processed".

The binding code makes this easier to hit than it first looks. With an empty status it selects index 0, which is right. With any other status it walks the items and marks the one whose value equals the status. If no item matches, every item ends up unselected, and a drop-down with nothing selected falls back to its first entry. The user sees "Select status" on a line item that does have a status, with no hint of what that status is.

Two inputs show the damage. Take a line item with an empty status where the user opens the dialog and clicks OK: at present index 0 is selected, `SelectedValue` is "-1", and the status goes from empty to "-1". Now take a line item with the status "Backordered", assuming no item carries that value: the loop selects nothing, the prompt is shown, and OK replaces "Backordered" with "-1". In the second case real information is lost, and the user never asked for a change.

Both cases share one cause, which is that the prompt's value is treated as a status. I want a single definition of that value and a single test for whether a string is a status at all. `NoStatusValue` holds "-1", and `IsRealStatus` answers false for null, for an empty string and for that value. The item list, the preselection and the save handler then all agree, where today the literal is repeated and the save path ignores it.

In the save handler the assignment happens only when the selected value passes that test. With the prompt selected, the empty status stays empty and the "Backordered" one stays "Backordered". The `CHelper.RequireDataBind()` call after it still runs in both cases. I considered returning early from the handler, but the user has clicked OK and probably expects the dialog to finish as it normally does, so I guard only the write and let the rest of the handler go on.

Guarding the write alone would stop the data loss but would leave the dialog misleading, because "Backordered" would still be presented as no status. So the binding looks for an item with the current status and, if there is none, appends one whose text and value are both the raw status, then selects it. For the second example the list now ends with "Backordered", that entry is selected, and OK writes the same string back. The raw value is not a localized label, but it is honest, and I have no better text for a status the list does not know.

I add that extra entry in `BindDD` and not in the method that builds the standard items. That method takes no line item and returns a fixed list, and other code may be using it, so what it returns should stay the same: same entries, same order, same values. The only thing that changes there is that the prompt's value comes from the constant, which is still "-1".

Dropping the prompt from the list whenever a status is present is another option. I decide against it, because it would shift the positions of the items and change what users see for ordinary line items. It would also not help the line item with no status, where the prompt is needed and where the bad write happens just as easily. Refusing to save and showing a message would need markup and a new text for something that is harmless once nothing is written.

The old loop compares `item.Value` with "Select status" as well as with "-1". The first comparison serves no purpose, since that string is the prompt's text and not its value. Looking the item up by value makes the whole loop unnecessary. `FindByValue` compares exactly, as the `==` in the loop does, so a status of "New" selects the "New" item just as it does now. A status of "new" matches nothing and gets its own entry, which shows what is really stored.

Some line items may already carry "-1" from earlier use of the dialog. `IsRealStatus` treats that as no status, so the dialog opens on the prompt and does not append a strange "-1" entry. Clicking OK without choosing leaves the "-1" in place, and choosing a listed status replaces it. I do not turn it into an empty string on the way through, because the rule that an untouched prompt changes nothing is simpler to rely on.

One dependency needs checking. The appended entry must still be in the list when the form posts back, or its value could not be selected in the save handler. The list is probably bound only on the first load and restored from view state afterwards, in which case the appended item comes back with the standard ones, since it is added to the same `Items` collection right after `DataBind()`. If that were not so, the standard items would be affected in the same way.

A test should pin down the outcomes on the line item, not the helper. An empty status with the prompt left selected stays empty. "Backordered" opens selected as the last entry and survives OK. "New" opens on the "New" item, and picking "Processed" stores "Processed". A line item with "New" where the user deliberately goes back to the prompt keeps "New". A stored "-1" opens on the prompt with no additional entry in the list.

@@ -21,6 +21,12 @@
 		/// Loaded once per request by CurrentOrderGroup and reused after that.
 		/// </summary>
 		private OrderGroup _orderGroup;
+
+		/// <summary>
+		/// Value of the "Select status" placeholder. It stands for "no status chosen" and is
+		/// not a line item status.
+		/// </summary>
+		private const string NoStatusValue = "-1";
 
 		/// <summary>
 		/// Gets the line item id.
@@ -122,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Binds the DD.
+		/// Binds the status list and preselects the current status of the line item. A status
+		/// that is not among the standard items gets an item of its own at the end of the list.
 		/// </summary>
 		private void BindDD()
 		{
@@ -131,23 +138,38 @@
 			ddStates.DataValueField = "Value";
 			ddStates.DataBind();
 
+			string status = CurrentLineItem.Status;
+
 			// When no status is set, the "Select status" placeholder at index 0 is shown.
-			if (string.IsNullOrEmpty(CurrentLineItem.Status))
+			if (!IsRealStatus(status))
 			{
 				ddStates.SelectedIndex = 0;
-			}
-			else
-			{
-				foreach (ListItem item in ddStates.Items)
-				{
-					// The placeholder is never preselected, so an unknown status leaves no stored
-					// value matched.
-					if (item.Value != "Select status" && item.Value != "-1")
-						item.Selected = (item.Value == CurrentLineItem.Status);
-					else
-						item.Selected = false;
-				}
-			}
+				return;
+			}
+
+			ListItem currentItem = ddStates.Items.FindByValue(status);
+			if (currentItem == null)
+			{
+				// Without an item of its own the status would be shown as the placeholder, and
+				// the user could not see what the line item really holds.
+				currentItem = new ListItem(status, status);
+				ddStates.Items.Add(currentItem);
+			}
+
+			ddStates.SelectedIndex = ddStates.Items.IndexOf(currentItem);
+		}
+
+		/// <summary>
+		/// Determines whether the value is a line item status, as opposed to an empty value or
+		/// the "Select status" placeholder.
+		/// </summary>
+		/// <param name="status">The value to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if the value is a status; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsRealStatus(string status)
+		{
+			return !string.IsNullOrEmpty(status) && status != NoStatusValue;
 		}
 
 		private void BindButtons()
@@ -167,8 +189,14 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void btnSave_ServerClick(object sender, EventArgs e)
 		{
-			// The placeholder value "-1" is saved as the status if the user leaves it selected.
-			CurrentLineItem.Status = ddStates.SelectedValue;
+			// If the placeholder is left selected, no status was chosen and the line item keeps
+			// the one it has.
+			string selectedStatus = ddStates.SelectedValue;
+			if (IsRealStatus(selectedStatus))
+			{
+				CurrentLineItem.Status = selectedStatus;
+			}
+
 			// The status is set on the line item in memory only; this handler does not save the
 			// order group.
 			CHelper.RequireDataBind();
@@ -185,7 +213,7 @@
 		{
 			List<ListItem> lst=new List<ListItem>();
 			// add default value
-			lst.Add(new ListItem("Select status", "-1"));
+			lst.Add(new ListItem("Select status", NoStatusValue));
 
 			lst.Add(new ListItem(OrderStrings.LineItemNew, "New"));
 			lst.Add(new ListItem(OrderStrings.LineItemProcessed, "Processed"));
